The order-management list request treats an empty string in its range and paging filters as a real value. When the creation-time bounds, the paid-amount bounds or the paging start id come from a cleared or blank input, they are sent as "" (or with stray spaces) instead of being left out, so the list query is handed a bound it cannot read as a date or number. These filters should count as unset when blank, and be trimmed otherwise. The summaries for the two amount bounds are also swapped and should say which end each one is.

The request class is a plain data carrier whose string filters are auto-properties marked with `NullValueHandling.Ignore`. That attribute only looks at null. A string that is empty or made of spaces is not null, so Json.NET writes it out as `"createTimeBegin":""` or `"minPaidAmt":"  "`. The header comment promises that unset filters disappear from the body, and that holds only for callers that are careful to assign null.

The filters where this matters most are the ones the server has to parse rather than match: `CreateTimeBegin` and `CreateTimeEnd` are date-time strings, `MaxPaidAmt` and `MinPaidAmt` are amounts in cents, and `StartId` is the paging cursor. For a bound, an empty value can only mean "no bound", but on the wire it looks like a malformed one. The values most likely come from text boxes or pickers in the view models. A cleared field there gives "" rather than null, and a pasted value can carry leading or trailing spaces.

The same property values also feed the local query path. The stats service passes `createTimeBegin`, `createTimeEnd` and `minPaidAmt` straight into its SQL parameters and guards `MaxPaidAmt` with `string.IsNullOrEmpty`. A whitespace-only maximum gets past that guard today, and an empty minimum is bound as "" rather than as no value. So the fix belongs on the model itself, not only in the serializer, because both the HTTP body and the parameter building read the same properties.

I could hook serialization with an `OnSerializing` callback that blanks these strings just before the body is written. That would leave the Dapper path untouched and would change the object behind the caller's back only at send time. Normalizing in the setters is more predictable. Whatever a caller or a JSON body assigns is what every later reader sees, and Json.NET goes through the public setter when it deserializes, so incoming bodies get the same treatment. To do this the five properties need backing fields and explicit accessors in place of auto-properties. I keep the fields private and unattributed so Json.NET does not pick them up, and the `JsonProperty` attributes stay on the properties with their names and `NullValueHandling` unchanged.

The normalization is one small private static helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Trimming fits these five fields: a date or an amount with surrounding spaces is not meaningfully different from the bare value, and the server is more likely to reject the padded form. I put the helper at the end of the class and the backing fields at the top, so the property order, which is also the serialization order, does not change.

I limit this to the range and paging strings on purpose. `OrderNo`, `OrderSource`, `PayStatusEnum`, `PmSign` and `FoodType` are match filters or codes whose values come from fixed selections. Changing how they round-trip, by trimming an order number for example, is a separate decision and not part of fixing malformed bounds. The list filters `OrderStatus` and `RefundStatus` stay as they are: an empty list is still written as `[]`, as the header says. The numeric members `CashierId`, `OrderType`, `QueryType` and `OrderSourceType` are untouched, including the initializer that makes `OrderSourceType` start at 1.

While in the amount bounds I also fix their summaries. `MaxPaidAmt` is documented as 支付金额起 and `MinPaidAmt` as 支付金额止, which is backwards: the maximum is the upper end and the minimum the lower. Those comments are what someone wiring up the filter UI reads, and swapped comments invite swapped assignments. The JSON names `maxPaidAmt` and `minPaidAmt` already match the property names, so only the comments change and the wire format stays as it is.

Take a request with `MinPaidAmt = ""` and `CreateTimeBegin = " 2024-01-01 00:00:00 "`. Under the current lines the body contains `"minPaidAmt":""` and `"createTimeBegin":" 2024-01-01 00:00:00 "`. With the new setters, `MinPaidAmt` reads back as null and is omitted, and `CreateTimeBegin` reads back as `"2024-01-01 00:00:00"` and is written that way. A second case: `MaxPaidAmt = "   "` currently passes `!string.IsNullOrEmpty(request.MaxPaidAmt)` in the stats service and would be used as a bound. Afterwards it is null and the service skips it, which is what a blank upper bound should mean.

`StartId` works the same way. The store view model already resets it with `req.StartId = null`, and that still gives null. A cursor assigned as "" for the first page now also gives null instead of an empty cursor. A non-blank cursor such as "1001" is unchanged.

For callers that already pass null or a clean value, nothing changes: the setter returns null for null and the same string for a string with no surrounding whitespace. The takeout view model builds this request without touching these five properties, so it is unaffected. The visible differences are that reading one of these properties never gives an empty or padded string, and that the stats query now binds null where it used to bind "". That query probably already treats a null parameter as "no bound", since null is what it gets when the filter is never set, but the SQL behind it should still be checked to confirm an empty minimum was not relied on.

The header comment has to describe the new rule. It currently says string filters disappear when null and that money bounds and `StartId` are sent quoted. Both remain true, but it should add that the creation-time bounds, the money bounds and `StartId` are trimmed on assignment and that blank values become null and are therefore omitted.

Edge cases: a value of only tabs or newlines counts as whitespace for `string.IsNullOrWhiteSpace` and becomes null. A value with inner spaces, such as a date and time separated by a space, keeps them, because only the ends are trimmed. A JSON body giving one of these keys as null still leaves the property null, because `NullValueHandling.Ignore` makes Json.NET skip null values when deserializing, so the setter is not called.

A test should serialize a request with each of the five properties set to "", to spaces, and to a padded value. It should assert that the first two are absent from the JSON and the third appears trimmed. It should also deserialize a body with `"startId":""` and check that `StartId` is null. Finally, it should confirm that an untouched instance still serializes `queryType` as 0 and `orderSourceType` as 1, and that an empty `OrderStatus` list is still written as `[]`.

@@ -4,6 +4,8 @@
  * otherwise, so CashierId 42 becomes "cashierId":42. String and list filters follow the same rule
  * and disappear when null, and an empty list is written as []. QueryType is a plain int, so it is
  * always written, as 0 by default. Money bounds and StartId are strings, so they are sent quoted.
+ * The creation-time bounds, the money bounds and StartId are trimmed on assignment, and a blank or
+ * whitespace-only value becomes null, so it is left out like any other unset filter.
  */
 using Newtonsoft.Json;
 using Order.Main.Models;
@@ -23,6 +25,12 @@
     /// </summary>
     public class OrderManageListReq
     {
+        private string _createTimeBegin;
+        private string _createTimeEnd;
+        private string _startId;
+        private string _maxPaidAmt;
+        private string _minPaidAmt;
+
         /// <summary>
         /// 收银员id
         /// </summary>
@@ -33,13 +41,21 @@
         /// 创建时间起
         /// </summary>
         [JsonProperty("createTimeBegin", NullValueHandling = NullValueHandling.Ignore)]
-        public string CreateTimeBegin { get; set; }
+        public string CreateTimeBegin
+        {
+            get { return _createTimeBegin; }
+            set { _createTimeBegin = NormalizeBound(value); }
+        }
 
         /// <summary>
         /// 创建时间止
         /// </summary>
         [JsonProperty("createTimeEnd", NullValueHandling = NullValueHandling.Ignore)]
-        public string CreateTimeEnd { get; set; }
+        public string CreateTimeEnd
+        {
+            get { return _createTimeEnd; }
+            set { _createTimeEnd = NormalizeBound(value); }
+        }
 
         /// <summary>
         /// 订单号
@@ -75,19 +91,31 @@
         /// 起始单号,分页时下页查询开始行号
         /// </summary>
         [JsonProperty("startId", NullValueHandling = NullValueHandling.Ignore)]
-        public string StartId { get; set; }
+        public string StartId
+        {
+            get { return _startId; }
+            set { _startId = NormalizeBound(value); }
+        }
+
+        /// <summary>
+        /// 支付金额止-分
+        /// </summary>
+        [JsonProperty("maxPaidAmt", NullValueHandling = NullValueHandling.Ignore)]
+        public string MaxPaidAmt
+        {
+            get { return _maxPaidAmt; }
+            set { _maxPaidAmt = NormalizeBound(value); }
+        }
 
         /// <summary>
         /// 支付金额起-分
         /// </summary>
-        [JsonProperty("maxPaidAmt", NullValueHandling = NullValueHandling.Ignore)]
-        public string MaxPaidAmt { get; set; }
-
-        /// <summary>
-        /// 支付金额止-分
-        /// </summary>
         [JsonProperty("minPaidAmt", NullValueHandling = NullValueHandling.Ignore)]
-        public string MinPaidAmt { get; set; }
+        public string MinPaidAmt
+        {
+            get { return _minPaidAmt; }
+            set { _minPaidAmt = NormalizeBound(value); }
+        }
 
         /// <summary>
         /// 查询类型
@@ -118,5 +146,13 @@
         /// </summary>
         [JsonProperty("orderSourceType", NullValueHandling = NullValueHandling.Ignore)]
         public int OrderSourceType { get; set; } = 1;
+
+        /// <summary>
+        /// 去除首尾空白,空白值视为未设置
+        /// </summary>
+        private static string NormalizeBound(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
